The photo viewer can act on the same photo more than once. If the user taps delete twice quickly, or taps delete just after asking to retake, both actions run to the end. The session screen is then told two outcomes for one photo, and back navigation is requested twice, which can also close the session screen underneath. One visit to the viewer should report a single outcome and go back once. Cancelling the camera, or an action that fails, must leave the viewer usable so the user can try again.

The viewer's contract is that a command reports its outcome and then pops the page. Both TakePhotoExecute and DeletePhotoExecute send their message and then await NavigateBackAsync, but neither checks whether the other, or an earlier call of itself, is still going. Each await hands control back to the UI, so a second tap that lands before the page has gone starts a second full run.

The simplest case is two quick taps on delete. Under the present lines the first tap sends IMAGE_DELETED and starts going back; if the page still accepts input during that transition, the second tap sends IMAGE_DELETED again and calls NavigateBackAsync again. That makes two messages and two back requests for one photo. Clearing an already cleared photo is probably harmless, but the second back request probably takes away the page below. As ControlPresenciaViewModel opens this viewer with tarea.RutaImagen, that would be the session screen the user meant to return to.

The mixed case is worse for the data. TakePhotoExecute can wait a long time on CameraControl.TakeImageAsync. If delete gets in before the camera covers the page, IMAGE_DELETED goes out and the page closes; when the camera returns an image, TAKE_IMAGE follows from a viewer that is already gone, with another back request behind it. The task ends up with a new photo although the user's last choice was to delete. So the guard has to be shared by both methods; one flag per command would still let this sequence through.

I settle on a private boolean, _outcomeTaken, checked and set before the first await in each method. The commands are started from taps and the methods do not opt out of the captured context, so everything should run on the UI thread and a plain field is enough. A can-execute condition on the commands is the obvious alternative, but it only helps when the caller asks first, and it would change how the bound controls look while a command runs. Nothing in the problem calls for that, and the check inside the methods holds however they are invoked.

Releasing the flag needs more care than setting it. An unconditional reset in finally would reopen the commands as soon as NavigateBackAsync completes, and whether the page is already beyond reach at that instant depends on the navigation service, which I would have to check. So each method keeps a local closed that becomes true only after the back navigation has finished, and finally releases the flag only when closed is still false. A successful run therefore leaves the viewer locked.

That covers the paths where the user must be able to continue. When the camera returns null, the early return still passes through finally with closed false, so the next tap on either command works as it does today. When the camera, a subscriber or the navigation throws, the catch logs as before and the flag is released. If the message went out and only the navigation failed, a retry sends the message again; that is already today's behaviour, and it beats trapping the user on a dead page.

Staying locked after success raises the question of reuse. The view model is registered through the locator, and I expect a fresh instance for each navigation, but I do not want correctness to rest on that. InitAsync marks the start of a visit, so it clears the flag there. It does so before awaiting base.InitAsync, because clearing it afterwards could release a command that was started while the initialisation was still pending. Callers keep navigating with the same path and the messages keep their names, sender and payload.

Tests should use a navigation service whose back task stays pending. Executing delete twice must yield one IMAGE_DELETED and one NavigateBackAsync call, where the present lines yield two of each; completing the task and executing again must still add nothing. A navigation that throws, followed by a second delete, must produce a second attempt. Calling InitAsync after a successful delete must make the commands work again. The camera cases, cancelled and overlapping with delete, go through CameraControl.TakeImageAsync directly, so they are probably easier to confirm on a device.

@@ -1,6 +1,8 @@
 /*
  * Photo viewer opened from a session task. It shows the file whose path arrives as navigation
  * data. Each of its two commands reports its outcome over MessagingCenter and then pops the page.
+ * Only one command runs at a time and none runs after the pop, so a visit to the viewer pops one
+ * page only, however fast the user taps.
  * Because the sender type is part of the message key, the session screen subscribes with
  * ContenedorImagenViewModel as the sender.
  */
@@ -21,6 +23,11 @@
     public class ContenedorImagenViewModel : ViewModelBase
     {
         #region Propiedades
+        // True while either command runs, and it stays true once the page has been popped. Both
+        // commands share it, so a deletion cannot overlap a retake. It is only used from the UI
+        // thread, hence the plain field.
+        bool _outcomeTaken;
+
         ImageSource _image;
         public ImageSource Image
         {
@@ -54,6 +61,10 @@
         /// </summary>
         public override async Task InitAsync(object navigationData)
         {
+            // A new visit starts here. Cleared before the first await so that it cannot release a
+            // command started while the initialisation is still pending.
+            _outcomeTaken = false;
+
             await base.InitAsync(navigationData);
             // navigationData is expected to be the file path string; the session screen passes the
             // task's RutaImagen.
@@ -64,6 +75,11 @@
         #region Métodos privados
         private async Task TakePhotoExecute()
         {
+            if (_outcomeTaken)
+                return;
+
+            _outcomeTaken = true;
+            bool closed = false;
             try
             {
                 ImageModel imagen = await CameraControl.TakeImageAsync();
@@ -75,26 +91,45 @@
                 // path pending upload.
                 MessagingCenter.Send(this, MessageNames.TAKE_IMAGE, imagen);
                 await _navigationService.NavigateBackAsync();
+                closed = true;
             }
             catch (Exception ex)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(ContenedorImagenViewModel).ToString(), nameof(TakePhotoExecute), ex);
             }
+            finally
+            {
+                // Cancelled or failed: the page is still open, so the user can try again.
+                if (!closed)
+                    _outcomeTaken = false;
+            }
         }
 
         private async Task DeletePhotoExecute()
         {
+            if (_outcomeTaken)
+                return;
+
+            _outcomeTaken = true;
+            bool closed = false;
             try
             {
                 // No payload: the receiver clears the task's photo path and drops the old path
                 // from the pending uploads.
                 MessagingCenter.Send(this, MessageNames.IMAGE_DELETED);
                 await _navigationService.NavigateBackAsync();
+                closed = true;
             }
             catch (Exception ex)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(ContenedorImagenViewModel).ToString(), nameof(DeletePhotoExecute), ex);
             }
+            finally
+            {
+                // Failed: the page is still open, so the user can try again.
+                if (!closed)
+                    _outcomeTaken = false;
+            }
         }
         #endregion
     }
